Once the spray has been triggered by a tilt, standing the object upright never readies it for another burst. Tilting again just carries on from the old elapsed time, so a spent spray stays spent until a checkpoint restart. Level designers should be able to choose, per object, how long it must stay upright before the next tilt bursts afresh. Objects that don't opt in must behave as now.

The spray's progress lives in m_hoseTimer. A negative value means it has not been triggered, and the tilted branch then gives the burst: rate 20, speed 1, ground fire on. From then on every tilted frame adds Time.deltaTime, and past 4 seconds emission stops. The upright branch only sets the start speed to zero and leaves the timer alone, and the comment beside the timer confirms that only a checkpoint restart returns it to -1. That is the whole cause: nothing in ordinary play makes the object ready again.

I want a delay in seconds that can be set on each object, with zero meaning off. Resetting the timer the moment the object comes upright would be shorter, but a wobble around the tilt limit would then fire burst after burst, and every existing object would change. A public float defaulting to 0 fits the public fields already here and keeps the present behaviour unless someone sets it. A test creates this component from code with AddComponent, and it simply gets the zero default.

The time upright needs its own counter, because m_hoseTimer must keep its value until the delay has really passed. The counter goes back to zero on every tilted frame, before the choice between burst and resume, so only an unbroken upright spell counts, and even a single tilted frame starts the wait over. It runs only when the delay is above zero and m_hoseTimer is at least zero, so an untriggered spray has nothing to wait for and a negative delay acts as off. On reaching the delay I set m_hoseTimer to -1 and the emission rate to 8, since a spent spray would otherwise sit upright with its rate still at 0. The ground fire is left as it is at that moment: standing the object up should not put out a fire it has started. The next burst calls SetActive( true ) on it again, which does nothing if it is already active and relights it if something has switched it off.

Take a delay of 2, an object tilted for 5 seconds, then upright for 3, then tilted again. At present the timer resumes at about 5, so emission stays at 0 and nothing sprays. With the delay, the timer becomes -1 after about 2 upright seconds, and the new tilt gives rate 20 and speed 1. If the object is upright for only 1 second, the timer still resumes at about 5 and the spray stays spent, just as it does with a delay of 0 however long the object stands.

Tests should pin down those three cases, plus two upright spells of 1.5 seconds with a brief tilt between them, which must not add up to a delay of 2. The comment claiming that only a checkpoint restart resets the timer stops being true, so it has to mention the upright delay too.

@@ -10,10 +10,15 @@
     public ParticleSystem m_fireSystem;
     public ParticleSystem m_emberSystem;
     public FireController m_groundSystem;
+    // Seconds the object must stay upright after a spray before the next tilt bursts again.
+    // Zero or less turns this off, and then only a checkpoint restart readies the spray.
+    public float m_rearmDelay = 0;
 
     ParticleSystem.MainModule m_highMain;
     ParticleSystem.EmissionModule m_highEmission;
     float m_hoseTimer = -1;
+    // Length of the current unbroken upright spell, counted only while a re-arm is pending.
+    float m_uprightTimer = 0;
 
     // Start is called before the first frame update
     void Start() {
@@ -48,6 +53,9 @@
                 m_emberSystem.gameObject.SetActive( false );
             }
 
+            // Any tilted frame breaks the upright spell, so short spells never add up.
+            m_uprightTimer = 0;
+
             if ( m_hoseTimer < 0 ) {
                 m_highEmission.rateOverTime = 20;
                 m_highMain.startSpeedMultiplier = 1;
@@ -55,8 +63,9 @@
                 m_groundSystem.gameObject.SetActive( true );
             }
             else {
-                // Only a checkpoint restart sets the timer back to -1, so turning upright and
-                // tilting again resumes from the elapsed time instead of bursting again.
+                // Only a checkpoint restart or a full m_rearmDelay spent upright sets the timer
+                // back to -1. Otherwise turning upright and tilting again resumes from the
+                // elapsed time instead of bursting again.
                 m_hoseTimer += Time.deltaTime;
                 // Until 0.2 s the burst values stay; after that the spray emits 8 per second at
                 // half speed, and after 4 s emission stops.
@@ -72,6 +81,16 @@
         }
         else {
             m_highMain.startSpeedMultiplier = 0;
+
+            if ( m_rearmDelay > 0 && m_hoseTimer >= 0 ) {
+                m_uprightTimer += Time.deltaTime;
+                if ( m_uprightTimer >= m_rearmDelay ) {
+                    // Ready the spray for a new burst. The ground fire is left alone, because
+                    // standing the object up does not put out what it has already lit.
+                    m_highEmission.rateOverTime = 8;
+                    m_hoseTimer = -1;
+                }
+            }
         }
     }
 }
